Cell walls can only be reached through four separate properties, and each one repeats the same shared-wall logic with the neighbour. Code that works in terms of a move direction has to branch on the side before it can read or set a wall. Worse, nothing answers the real gameplay question of whether a side is blocked: a wall between two cells may be stored in either one, so a cell's own flag can read false while a wall stands there. Walls, their objects and neighbours should be addressable by side, and "is this side blocked" should account for both cells. Existing property behaviour must not change.

Each of the four wall properties (WallLeft, WallRight, WallUp, WallDown) has its own copy of the same rule. If the neighbour across that side already holds the shared wall, the setter stores false in its own field, then sets the neighbour's opposite flag to false, then shows or hides its own wall object. Otherwise it stores the value it was given and shows or hides the object. Only the field, the neighbour getter, the neighbour's mirrored property and the GameObject differ between the four copies.

Two problems come out of this. First, any caller that thinks in terms of a MoveDirection has to write its own switch to get from a side to the right property, and SetWall already shows that pattern: it switches on MoveDirection to pick the field. Second, and more important, the design deliberately stores a wall between two cells in only one of them. So a cell's WallLeft can read false while its left neighbour's WallRight is true, and the wall is still there. Nothing in the cell gives the combined answer, so every caller that needs it has to fetch the neighbour and check the mirrored flag itself, and getting the mirror wrong is easy.

My plan is to make side the primary key. There will be a public GetNeighbour(MoveDirection) that returns Left, Up, Right or Down. A static OppositeSide maps Left to Right and Up to Down, and back. HasWall(side) returns the cell's own stored flag, and GetWallObject(side) returns the wall GameObject for that side. SetWallFlag(side, value) holds the single copy of the shared-wall rule. IsWallBetween(side) reports whether this cell or the neighbour across that side holds the wall. The four properties keep their names and getters, and their setters become one-line calls into SetWallFlag. The rule then lives in one place, and the direction-keyed entry point and the named properties cannot drift apart.

I considered leaving the four setters alone and only adding the side-keyed methods on top, dispatching to the properties. That would bring no extra risk, but the duplication would stay, and the comment saying "Same rule as WallLeft" would still be the only thing tying four hand-mirrored copies together. Routing the properties through the generic method is the cleaner choice, as long as I reproduce the exact order of assignments.

That order is the delicate part. In the current WallLeft setter, "Left.WallRight = _wallLeft = false" assigns _wallLeft first, and only then runs the neighbour's WallRight setter. That setter checks Right.WallLeft, which is now false, so it takes its plain branch, stores false and hides its own object, with no recursion back. In SetWallFlag I do the same. When the neighbour holds the opposite wall, I call StoreWallFlag(side, false) first and then neighbour.SetWallFlag(opposite, false). The neighbour's own check calls HasWall on this cell for its opposite side. That is the side I just cleared, so it sees false and simply stores false. Afterwards this cell calls SetActive on its wall object with the stored flag, which is false in that branch and the given value in the other, exactly as today.

Here is a concrete case. Take a cell at (3, 5) whose left neighbour at (2, 5) has _wallRight true, and set WallLeft = true on (3, 5). Today the neighbour holds the wall, so _wallLeft becomes false, the neighbour's _wallRight becomes false, and both wall objects are hidden. With SetWallFlag(Left, true), GetNeighbour(Left) returns (2, 5) and HasWall(Right) on it is true. This cell's left flag is stored false, the neighbour is set to false on its right side, and this cell's left object is hidden, so the outcome is the same. Before that call, though, IsWallBetween(Left) on (3, 5) returns true, while WallLeft reads false. That is the gap this work closes.

A second case is an edge cell such as (0, 4). Left returns null because Coords.X <= 0. HasWall(Left) returns whatever _wallLeft holds, and IsWallBetween(Left) returns that same value, because there is no neighbour to consult. Setting a left wall there stores the value directly, as the Down getter's comment already describes for a cell at (3, 0), and that comment stays true.

Any side other than the four real ones keeps failing the way SetWall fails today. GetNeighbour, OppositeSide, HasWall, GetWallObject and the private StoreWallFlag each have a default case that throws ArgumentOutOfRangeException("side"). In SetWallFlag the first call is GetNeighbour, so an invalid side throws before any state is touched.

SetWall itself I leave as it is. It assigns the object and syncs it to the stored flag, and its behaviour for invalid sides and a null GameObject does not need to change. Callers keep using it and then reading cell.WallLeft and the other properties, or calling SetActive on _wallLeftGo directly. None of that moves: the public fields stay public and keep their names, and the properties keep their getters and observable setter results.

The precondition about the wall object also carries over unchanged. The old WallLeft setter called _wallLeftGo.SetActive without a check, and SetWallFlag calls GetWallObject(side).SetActive, which fails in the same way if the object was never assigned. I move the comment about this into SetWallFlag, because that is where the call now sits. Adding a guard here would change behaviour the task does not ask to change.

Two comments become false and need fixing. The file header currently says each wall setter looks at its neighbour. It should now say this happens whether a wall is set through a property or by side, and that asking whether a side is blocked checks both cells. The per-setter comments such as "Same rule as WallLeft, mirrored…" and the up/down note are replaced by a short pointer to the shared method. The note about Up using Y + 1 and Down using Y - 1 is still accurate, but it now belongs with the neighbour getters it describes.

Placement follows what each helper is about. GetWallObject goes beside the wall GameObject fields. GetNeighbour and OppositeSide go just after the Down getter, next to the getters they dispatch to. HasWall, SetWallFlag, IsWallBetween and the private StoreWallFlag go after SetWall, grouped with the other side-keyed wall code.

For tests, I want several things pinned down. Setting each property to true on an isolated cell stores true and activates the matching object. Setting a wall on a side whose neighbour already holds the mirrored wall leaves both flags false and both objects inactive, for all four sides. IsWallBetween returns true whether the wall sits on this cell or on the neighbour, and false when neither holds it. On edge cells (X = 0, X = 14, Y = 0, Y = 14), IsWallBetween reduces to the own flag without reaching outside the board. OppositeSide applied twice gives back the original side. Every side-keyed method throws ArgumentOutOfRangeException with parameter name "side" for a value outside the four directions.

@@ -1,9 +1,10 @@
 /*
  * One square of a 15 by 15 board with coordinates 0 to 14, reached through BralatraRoot. It stores
  * four wall flags with a GameObject per side, an optional special and movable among its children,
- * and serialized prefab names, rotation and obstacle. Each wall setter looks at the neighbour
- * across that side so that a wall between two cells is held by only one of them. Rotation turns
- * the cell's contents to the stored yaw.
+ * and serialized prefab names, rotation and obstacle. Each wall, whether set through its property
+ * or by side, looks at the neighbour across that side so that a wall between two cells is held by
+ * only one of them; asking whether a side is blocked checks both cells. Rotation turns the cell's
+ * contents to the stored yaw.
  */
 using System;
 using UnityEngine;
@@ -25,22 +26,8 @@
         }
         set
         {
-            // If the neighbour already holds the shared wall, both flags end up false whatever
-            // value was passed, so setting a wall there clears it instead. _wallLeft is set to
-            // false before the neighbour's setter runs, so that setter sees no wall here and takes
-            // its plain branch instead of calling back.
-            if (Left != null && Left.WallRight)
-            {
-
-                Left.WallRight = _wallLeft = false;
-            }
-            else
-            {
-                _wallLeft = value;
-            }
-            // The wall object must already be assigned, normally through SetWall, because the
-            // setter calls SetActive on it.
-            _wallLeftGo.SetActive(_wallLeft);
+            // The shared-wall rule is applied by SetWallFlag, which every side goes through.
+            SetWallFlag(MoveDirection.Left, value);
         }
     }
 
@@ -54,17 +41,7 @@
         }
         set
         {
-            // Same rule as WallLeft, mirrored to the right neighbour's left wall.
-            if (Right != null && Right.WallLeft)
-            {
-
-                Right.WallLeft = _wallRight = false;
-            }
-            else
-            {
-                _wallRight = value;
-            }
-            _wallRightGo.SetActive(_wallRight);
+            SetWallFlag(MoveDirection.Right, value);
         }
     }
 
@@ -78,18 +55,7 @@
         }
         set
         {
-            // Same shared-wall rule with the cell above (Y + 1); WallDown below uses the cell at Y
-            // - 1.
-            if (Up != null && Up.WallDown)
-            {
-
-                Up.WallDown = _wallUp = false;
-            }
-            else
-            {
-                _wallUp = value;
-            }
-            _wallUpGo.SetActive(_wallUp);
+            SetWallFlag(MoveDirection.Up, value);
         }
     }
 
@@ -103,16 +69,7 @@
         }
         set
         {
-            if (Down != null && Down.WallUp)
-            {
-
-                Down.WallUp = _wallDown = false;
-            }
-            else
-            {
-                _wallDown = value;
-            }
-            _wallDownGo.SetActive(_wallDown);
+            SetWallFlag(MoveDirection.Down, value);
         }
     }
 
@@ -120,6 +77,26 @@
     [SerializeField] public GameObject _wallRightGo;
     [SerializeField] public GameObject _wallUpGo;
     [SerializeField] public GameObject _wallDownGo;
+
+    /// <summary>
+    /// Returns the wall object attached for one side; any other direction throws.
+    /// </summary>
+    public GameObject GetWallObject(MoveDirection side)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left:
+                return _wallLeftGo;
+            case MoveDirection.Up:
+                return _wallUpGo;
+            case MoveDirection.Right:
+                return _wallRightGo;
+            case MoveDirection.Down:
+                return _wallDownGo;
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
+    }
 
     [SerializeField] [HideInInspector] private BralatraSpecial _special;
     [SerializeField] private Point2 _coords;
@@ -162,6 +139,47 @@
             // For example, a cell at (3, 0) has no lower neighbour, so WallDown just stores the
             // value it is given.
             return Coords.Y <= 0 ? null : BralatraRoot.Instance[Coords.X, Coords.Y - 1];
+        }
+    }
+    /// <summary>
+    /// Returns the neighbouring cell across the given side, or null at the edge of the board. Up
+    /// is the cell at Y + 1 and Down the cell at Y - 1; any other direction throws.
+    /// </summary>
+    public BralatraCell GetNeighbour(MoveDirection side)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left:
+                return Left;
+            case MoveDirection.Up:
+                return Up;
+            case MoveDirection.Right:
+                return Right;
+            case MoveDirection.Down:
+                return Down;
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>
+    /// Returns the side facing the given one: Left and Right, Up and Down; any other direction
+    /// throws.
+    /// </summary>
+    public static MoveDirection OppositeSide(MoveDirection side)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left:
+                return MoveDirection.Right;
+            case MoveDirection.Up:
+                return MoveDirection.Down;
+            case MoveDirection.Right:
+                return MoveDirection.Left;
+            case MoveDirection.Down:
+                return MoveDirection.Up;
+            default:
+                throw new ArgumentOutOfRangeException("side");
         }
     }
     public int Rotation
@@ -339,6 +357,88 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wall flag stored on this cell for one side. A wall shared with the neighbour
+    /// may be stored there instead; use IsWallBetween to check both cells.
+    /// </summary>
+    public bool HasWall(MoveDirection side)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left:
+                return _wallLeft;
+            case MoveDirection.Up:
+                return _wallUp;
+            case MoveDirection.Right:
+                return _wallRight;
+            case MoveDirection.Down:
+                return _wallDown;
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>
+    /// Sets the wall flag for one side and shows or hides its wall object; the wall properties
+    /// all go through here.
+    /// </summary>
+    public void SetWallFlag(MoveDirection side, bool value)
+    {
+        // If the neighbour already holds the shared wall, both flags end up false whatever value
+        // was passed, so setting a wall there clears it instead. This side's flag is set to false
+        // before the neighbour is updated, so the neighbour sees no wall here and takes its plain
+        // branch instead of calling back.
+        var neighbour = GetNeighbour(side);
+        var opposite = OppositeSide(side);
+        if (neighbour != null && neighbour.HasWall(opposite))
+        {
+            StoreWallFlag(side, false);
+            neighbour.SetWallFlag(opposite, false);
+        }
+        else
+        {
+            StoreWallFlag(side, value);
+        }
+        // The wall object must already be assigned, normally through SetWall, because this calls
+        // SetActive on it.
+        GetWallObject(side).SetActive(HasWall(side));
+    }
+
+    /// <summary>
+    /// Tells whether a wall stands on the given side, whichever of the two cells holds it. At the
+    /// edge of the board only this cell's flag counts.
+    /// </summary>
+    public bool IsWallBetween(MoveDirection side)
+    {
+        if (HasWall(side))
+        {
+            return true;
+        }
+        var neighbour = GetNeighbour(side);
+        return neighbour != null && neighbour.HasWall(OppositeSide(side));
+    }
+
+    private void StoreWallFlag(MoveDirection side, bool value)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left:
+                _wallLeft = value;
+                break;
+            case MoveDirection.Up:
+                _wallUp = value;
+                break;
+            case MoveDirection.Right:
+                _wallRight = value;
+                break;
+            case MoveDirection.Down:
+                _wallDown = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
     private void Awake()
     {
         // Overwrites any serialized special with the one found among the children, or null if
